When a falling piece has an empty cell below it on both diagonals, the collapse always slides it into the left one first and never tries the right one in that pass. Over many cascades this leans refills toward one side of the board, so diagonal falls look lopsided and settled boards come out skewed the same way every time. Diagonal sliding should favour neither side over a run of collapse passes while keeping all of today's rules about which cells may be entered. The left and right cases should also be handled by one shared rule instead of two hand-copied ones.

CollapseSlotsDiagonally visits every column from left to right and every row from bottom to top. For each movable, active piece that does not have an empty cell directly below it, the method first tests the left-lower link, adjacent[1]. If that slide succeeds it hits a `continue`, so the right-lower link, adjacent[2], is only looked at when the left slide did not happen. Any piece with two open diagonals therefore goes left, on every pass of every collapse. That is the bias I want to remove.

There is a second, quieter asymmetry that comes from the scan order. A left slide puts the piece into column col - 1, which the outer loop has already visited, so that piece cannot move again in the same pass. A right slide puts it into column col + 1, which is still ahead. At its new, lower row it can be picked up again in that same pass and slide once more. So left slides win every tie, while right slides can chain. Neither effect is balanced by anything.

The method also holds two near-identical blocks, each about forty lines. Each one checks the target cell, scans up the neighbouring column for a supply that would fill the cell vertically, refuses to move a zombie into an Imprisoned cell, swaps the slot references, exchanges afflictions, records the path node and snaps the emptied slot. The first block carries most of the explanatory comments. A fix that changes one side and forgets the other would be easy to make, so I want a single implementation.

My plan is one helper that performs a diagonal slide on a given side. The side argument is 1 or 2, which is also the index into adjacent, and the neighbouring column follows from it as col - 1 or col + 1. The helper returns true when the piece moved. CollapseSlotsDiagonally keeps its outer skeleton: the Movable and Active check and the "wait for the vertical pass" check stay exactly as they are. Inside, it calls the helper for the preferred side first and for the other side only if the first call returned false. That keeps today's rule that a piece slides at most once per visit.

To make the preference alternate, I am adding a private bool field on the board, mPreferRightDiagonalSlide, which starts false. CollapseSlotsDiagonally reads it at the top of each call and flips it just before returning. When the field is false, the pass behaves exactly as today: left first, columns scanned from index 0 upward. When it is true, the pass is the mirror image. Right is tried first, and the columns are scanned from WIDTH - 1 down to 0. Reversing the scan is the important part. With it, a right-first pass sends preferred slides into already-visited columns, and it is left slides that can chain, just as right slides chain on a left-first pass. Without the reversal, a right-first pass would let right slides both win ties and chain, which would swap one bias for a stronger one.

I considered a few other ways to alternate. Choosing the side by column parity was one. Drawing a random side with UnityEngine.Random, which the file already uses for refills, was another. Parity still favours a fixed pattern on every collapse. Randomness makes the collapse harder to reason about and to pin down in a test. A field that toggles per diagonal pass is deterministic, costs nothing, and over the several passes that CollapseAndRefillSlots runs per collapse, and over many collapses, it gives each side the lead equally often.

The flip happens on every call, including the final pass in which nothing changes. That is harmless: the next collapse simply starts from whichever side is due. The field is not reset between levels. I don't think anything needs that, since only the long-run balance matters.

The helper keeps every existing rule unchanged. The target has to be non-null, inactive, and have refillHeight == 0. That is the negation of the old condition `adjacent[side] != null && !adjacent[side].slot.Active && adjacent[side].refillHeight == 0`, so the helper returns false when `target == null || target.slot.Active || target.refillHeight != 0`.

The supply scan starts at aboveRow = row in the neighbouring column, which is the row just above the empty cell. It skips gaps. It stops looking when it reaches a cell with no link below or an immovable piece, and in that case the slide goes ahead. When it finds an active piece, or an inactive cell with refillHeight > 0, the neighbouring column will fill the cell itself, so the helper returns false. The old code recorded this as `above` and set `slide = false`; returning directly gives the same outcome. I keep the original `(!Active && refillHeight > 0) || Active` expression so the rule reads the same as before.

The zombie and Imprisoned check now comes before the scan instead of after it. Neither check has side effects, so the order does not change any result. The swap, ExchangeSlotProperties, the path entry `paths[slot].nodes.Add(target)` and `temp.transform.localPosition = node.position` are the same statements as before. The `slot` captured in the helper is still node.slot as it was before the swap, so the path is recorded against the moving piece, as it is today.

Here is the main example. A piece sits at column 2, row 3. Cell (2,2) below it is active. Cells (1,2) and (3,2) are both empty and unfed, and neither neighbouring column has a vertical supply. Under the present lines it always ends at (1,2). Under the new lines it ends at (1,2) on a pass where mPreferRightDiagonalSlide is false and at (3,2) on a pass where it is true. If only (3,2) is open, both versions send it right: the preferred-left call returns false because adjacent[1] targets an active cell, and the second call slides right.

Here is the chaining case. With the field true, suppose a piece at column 3 slides left into column 2 at one row lower. Column 2 comes later in a descending scan, so the piece may slide again in that pass. That mirrors today's right-chaining on a left-first pass.

Nothing outside the collapse changes. CollapseSlotsDiagonally keeps its signature. CollapseAndRefillSlots, which other parts of the board call directly, still loops until neither vertical nor diagonal movement reports a change. The bool the method returns still means "some piece slid", because it is set whenever either helper call returns true. CollapseSlotsVertically, GenerateCollapseNodes and the path-to-animation code are untouched. The summary on the diagonal method and the file header describe how diagonal movement proceeds, so both need to mention the alternation.

A test should build a small board where one piece has two open diagonals and neither neighbouring column has supply. With the field false, one diagonal pass should move the piece to the left cell and leave the field true. A second board with the field true should send the piece right. A board where the left neighbour column holds an active piece at or above the row should still block the left slide regardless of preference. A zombie should never enter an Imprisoned cell on either side. Finally, a mirrored pair of boards should give mirrored final layouts when each is run with the opposite starting preference.

@@ -6,7 +6,8 @@
  * PerformAllBoardClears drives a cascade as a coroutine: it clears matches, waits for animations,
  * collapses and refills, runs queued detonations, and repeats while new matches appear; collapse
  * builds one grid of CollapseNode cells per call, moves slot references down and diagonally until
- * nothing changes, and turns the recorded node paths into fall animations.
+ * nothing changes, alternating which diagonal side is tried first on each diagonal pass, and turns
+ * the recorded node paths into fall animations.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,12 @@
 
 public partial class M3Board : MonoBehaviour
 {
+    /// <summary>
+    /// Which diagonal side the next diagonal collapse pass tries first. It flips after every pass
+    /// so that neither the left nor the right side is favoured over a run of collapses.
+    /// </summary>
+    private bool mPreferRightDiagonalSlide = false;
+
     /// <summary>
     /// Zombie AI thingy
     /// </summary>
@@ -905,14 +912,21 @@
 
     /// <summary>
     /// Slides a piece down into an empty neighbouring cell one column over, only when no vertical
-    /// supply in that column will reach the cell.
+    /// supply in that column will reach the cell. Each pass tries one side first and scans columns
+    /// starting from that side, and the next pass mirrors both, so neither side is favoured.
     /// </summary>
     bool CollapseSlotsDiagonally(BetterList<BetterList<CollapseNode>> nodes, System.Collections.Generic.Dictionary<M3Slot, CollapsePath> paths)
     {
         bool change = false;
 
-        for (int col = 0, WIDTH = nodes.size; col < WIDTH; col++)
-        {
+        // The columns are scanned starting from the preferred side, so a right-first pass is the
+        // mirror image of a left-first one.
+        int firstSide = mPreferRightDiagonalSlide ? 2 : 1;
+        int secondSide = mPreferRightDiagonalSlide ? 1 : 2;
+
+        for (int i = 0, WIDTH = nodes.size; i < WIDTH; i++)
+        {
+            int col = mPreferRightDiagonalSlide ? WIDTH - 1 - i : i;
             for (int row = 0, HEIGHT = nodes[col].size; row < HEIGHT; row++)
             {
                 CollapseNode node = nodes[col][row];
@@ -926,106 +940,68 @@
                 if (node.adjacent[0] != null && !node.adjacent[0].slot.Active)
                     continue;
 
-                // The left-lower cell qualifies only if it is empty and is not a column top, since
-                // a top cell is refilled from above.
-                if (node.adjacent[1] != null && !node.adjacent[1].slot.Active && node.adjacent[1].refillHeight == 0)
-                {
-                    CollapseNode above = null;
-                    //get the first node in the neighbouring column at or above the current row
-                    for (int aboveRow = row, HEIGHT_ABOVE = nodes[col - 1].size; aboveRow < HEIGHT_ABOVE; aboveRow++)
-                    {
-                        // Scanning up from the row above the empty cell, gaps are skipped. A cell
-                        // with no link below or an immovable piece ends the search with nothing
-                        // found. An active piece or a refillable top means that column fills the
-                        // cell itself, so the slide is cancelled.
-                        if (nodes[col - 1][aboveRow].slot.IsGap)
-                            continue;
-
-                        if (nodes[col - 1][aboveRow].adjacent[0] == null || !nodes[col - 1][aboveRow].slot.Movable)
-                            break;
-
-                        if ((!nodes[col - 1][aboveRow].slot.Active && nodes[col - 1][aboveRow].refillHeight > 0) ||
-                            nodes[col - 1][aboveRow].slot.Active)
-                        {
-                            above = nodes[col - 1][aboveRow];
-                            break;
-                        }
-                    }
-
-                    bool slide = true;
-                    if (above != null)
-                        slide = false;
-
-                    // A zombie never slides into an Imprisoned cell.
-                    if (slot.Type == M3Slot.SlotType.Conflict && slot.ConflictType == M3Slot.ConflictSlotType.Zombie && node.adjacent[1].slot.AfflictionStatus == M3Slot.Affliction.Imprisoned)
-                        slide = false;
-
-                    if (slide)
-                    {
-                        M3Slot temp = node.adjacent[1].slot;
-
-                        node.adjacent[1].slot = node.slot;
-                        node.slot = temp;
-
-                        ExchangeSlotProperties(node.slot, node.adjacent[1].slot);
-
-                        paths[slot].nodes.Add(node.adjacent[1]);
-                        
-                        temp.transform.localPosition = node.position;
-                        change = true;
-                        // After a left slide, the right side is not tried for this piece in the
-                        // same pass.
-                        continue;
-                    }
-                }
-
-                // The right side repeats the same checks against the column at col + 1.
-                if (node.adjacent[2] != null && !node.adjacent[2].slot.Active && node.adjacent[2].refillHeight == 0)
-                {
-                    CollapseNode above = null;
-                    //get the first node in the neighbouring column at or above the current row
-                    for (int aboveRow = row, HEIGHT_ABOVE = nodes[col + 1].size; aboveRow < HEIGHT_ABOVE; aboveRow++)
-                    {
-                        if (nodes[col + 1][aboveRow].slot.IsGap)
-                            continue;
-
-                        if (nodes[col + 1][aboveRow].adjacent[0] == null || !nodes[col + 1][aboveRow].slot.Movable)
-                            break;
-
-                        if ((!nodes[col + 1][aboveRow].slot.Active && nodes[col + 1][aboveRow].refillHeight > 0) ||
-                            nodes[col + 1][aboveRow].slot.Active)
-                        {
-                            above = nodes[col + 1][aboveRow];
-                            break;
-                        }
-                    }
-
-                    bool slide = true;
-                    if (above != null)
-                        slide = false;
-
-                    if (slot.Type == M3Slot.SlotType.Conflict && slot.ConflictType == M3Slot.ConflictSlotType.Zombie && node.adjacent[2].slot.AfflictionStatus == M3Slot.Affliction.Imprisoned)
-                        slide = false;
-
-                    if (slide)
-                    {
-                        M3Slot temp = node.adjacent[2].slot;
-
-                        node.adjacent[2].slot = node.slot;
-                        node.slot = temp;
-
-                        ExchangeSlotProperties(node.slot, node.adjacent[2].slot);
-
-                        paths[slot].nodes.Add(node.adjacent[2]);
-
-                        temp.transform.localPosition = node.position;
-                        change = true;
-                    }
-                }
-            }
-        }
+                // The preferred side is tried first, and a piece that slides there is not tried on
+                // the other side in the same pass.
+                if (TrySlideDiagonally(nodes, paths, col, row, firstSide) ||
+                    TrySlideDiagonally(nodes, paths, col, row, secondSide))
+                    change = true;
+            }
+        }
+
+        // The next pass prefers the other side.
+        mPreferRightDiagonalSlide = !mPreferRightDiagonalSlide;
 
         return change;
+    }
+
+    /// <summary>
+    /// Tries to slide the piece at nodes[col][row] into its lower diagonal cell on one side; side
+    /// 1 is the column to the left and side 2 the column to the right, matching the adjacent link
+    /// indices. Returns true when the piece moved.
+    /// </summary>
+    bool TrySlideDiagonally(BetterList<BetterList<CollapseNode>> nodes, System.Collections.Generic.Dictionary<M3Slot, CollapsePath> paths, int col, int row, int side)
+    {
+        CollapseNode node = nodes[col][row];
+        CollapseNode target = node.adjacent[side];
+        M3Slot slot = node.slot;
+
+        // The lower cell qualifies only if it is empty and is not a column top, since a top cell
+        // is refilled from above.
+        if (target == null || target.slot.Active || target.refillHeight != 0)
+            return false;
+
+        // A zombie never slides into an Imprisoned cell.
+        if (slot.Type == M3Slot.SlotType.Conflict && slot.ConflictType == M3Slot.ConflictSlotType.Zombie && target.slot.AfflictionStatus == M3Slot.Affliction.Imprisoned)
+            return false;
+
+        int neighbourCol = side == 1 ? col - 1 : col + 1;
+        for (int aboveRow = row, HEIGHT_ABOVE = nodes[neighbourCol].size; aboveRow < HEIGHT_ABOVE; aboveRow++)
+        {
+            // Scanning up from the row above the empty cell, gaps are skipped. A cell with no link
+            // below or an immovable piece ends the search and the slide goes ahead. An active piece
+            // or a refillable top means that column fills the cell itself, so the slide is cancelled.
+            CollapseNode above = nodes[neighbourCol][aboveRow];
+            if (above.slot.IsGap)
+                continue;
+
+            if (above.adjacent[0] == null || !above.slot.Movable)
+                break;
+
+            if ((!above.slot.Active && above.refillHeight > 0) || above.slot.Active)
+                return false;
+        }
+
+        M3Slot temp = target.slot;
+
+        target.slot = node.slot;
+        node.slot = temp;
+
+        ExchangeSlotProperties(node.slot, target.slot);
+
+        paths[slot].nodes.Add(target);
+
+        temp.transform.localPosition = node.position;
+        return true;
     }
 
     /// <summary>
